Choosing the panoramic or the PTZ camera starts with a camera lookup that can take a moment, and nothing in the settings panel reacts meanwhile. Both buttons stay clickable, so an impatient operator can start the same selection twice, or start both at once. Please make the panel allow only one camera selection at a time: both selection commands should be unavailable from the click until that selection has finished, including when it fails or nothing is picked. The view should also be able to observe that a selection is running, so that it can show it.

Both selection commands are created as a plain `DelegateCommand` with only an execute handler, so they are always executable. The handlers, `OnPanoSelected` and `OnPtzSelected`, are `async void`, and the first real thing each does is await the camera fetch on `_mip`. When that await does not complete at once, control goes back to the UI and the command looks exactly as it did before the click. The operator sees no reaction, and the view model holds no state saying that something is under way.

The consequence is overlapping selections. Suppose the fetch takes two seconds and the operator clicks the panoramic button at zero and again at one second. Under the present lines `OnPanoSelected` is entered twice, two fetches run, and each goes on by itself to the rest of the selection. A modal picker probably follows, and since such a dialog keeps pumping messages, the second continuation could open another one on top of the first. Under the new lines the first click sets `IsSelecting` to true, the command reports that it cannot execute, and the click at one second does nothing.

The mixed case matters just as much. A click on the panoramic button followed by one on the PTZ button starts two fetches today, and whichever returns first decides what the operator is asked first. It is easy to answer the wrong question that way. The flag is therefore shared by both commands rather than kept per role: while the panoramic selection runs, `CanSelect` returns false for `PtzSelectedCmd` too, and the reverse holds as well.

I want the state to cover the whole selection and not just the fetch. Clearing it as soon as the cameras arrive would make the commands available again while the operator is still choosing. So `RunSelection` takes the handler as a `Func<Task>`, sets the flag, awaits the handler to its end, and clears the flag in a `finally`. For that to work the two handlers have to return `Task` instead of `void`; with `async void` there would be nothing to await and the flag would drop at the first suspension. Their bodies can stay as they are.

The obvious alternative is to set and clear the flag inside each handler. That means the same `try`/`finally` twice around code that is already the same flow in both places, as the comment on the PTZ handler says, and a third selection could easily forget it. Another option is folding the two handlers into one shared method, but that is a larger rearrangement than this behaviour needs. A small wrapper keeps the rule in one place.

Failure is the edge case that makes the `finally` necessary. If the fetch throws, a flag that is never cleared would leave both buttons dead for the life of the view model, which is worse than the double click. With the `finally`, the commands come back and the operator can try again. The exception itself is not swallowed: `RunSelection` is `async void`, so it surfaces in the same manner as it does from the `async void` handlers now. A selection that ends without a choice also passes through the `finally`, since it is just a handler that returns normally.

`CanSelect` alone is enough for a bound button, because WPF asks the command before executing it. Code that calls `Execute` directly on a Prism command is not held back in that way, so `RunSelection` also returns early when `IsSelecting` is already true. That check costs little and means the rule does not depend on how the command is invoked.

The commands have to announce the change, otherwise WPF would keep the old enabled state. The setter of `IsSelecting` goes through `SetProperty` like the caption properties and then raises `CanExecuteChanged` on both commands. Putting this in the setter means no caller can flip the flag and forget the buttons. The setter is private, since only the view model knows when a selection runs, while the getter is public so that the view can bind a progress hint to it. The backing field starts at false, so the commands are available from construction as before.

For callers little shifts. `PanoSelectedCmd` and `PtzSelectedCmd` keep their names and type, and the load and unload commands that the view's code-behind executes are created exactly as they are now. What is noticeable is that both selection buttons grey out during a selection, and that one new readable property exists. The view needs no adjustment to benefit, provided its buttons are bound to these commands, which is probably so but still has to be checked.

A test should use an `IMipService` fake whose fetch is held open by a `TaskCompletionSource`. After executing the panoramic command, `IsSelecting` should be true, both `CanExecute` calls should return false, and executing either command again should not trigger a second fetch. Failing the pending task should then bring `IsSelecting` back to false and make both commands executable again. The test has to expect the exception on its synchronization context, because it escapes from an `async void` method. The failing fetch is also the convenient path, as it never reaches any user interface.

@@ -3,11 +3,13 @@
  * both on a plugin manager. LoadedCmd must run first: it stores the manager, subscribes to its
  * CamerasChanged event and fills the button captions. UnloadedCmd later removes that subscription.
  * Each selection command fetches cameras from the MIP service, keeps those whose hardware reports
- * IsSpaceship, and writes the pick to the manager and the matching caption.
+ * IsSpaceship, and writes the pick to the manager and the matching caption. Only one selection runs
+ * at a time: both selection commands are unavailable while IsSelecting is true.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Broker.Common.Extensions;
 using Broker.Common.Types;
 using Broker.DaemonLib.Services.LogPipe;
@@ -31,6 +33,7 @@
     private PanoViewPluginManager? _manager;
     private string? _panoButtonName;
     private string? _ptzButtonName;
+    private bool _isSelecting;
 
     public PanoPropertiesViewModel(ILogPipeService<PanoPropertiesViewModel> logger, IMipService mip)
     {
@@ -39,10 +42,11 @@
         _manager = default;
         _panoButtonName = default;
         _ptzButtonName = default;
+        _isSelecting = default;
         LoadedCmd = new DelegateCommand<PanoViewPluginManager?>(OnLoaded);
         UnloadedCmd = new DelegateCommand(OnUnloaded);
-        PanoSelectedCmd = new DelegateCommand(OnPanoSelected);
-        PtzSelectedCmd = new DelegateCommand(OnPtzSelected);
+        PanoSelectedCmd = new DelegateCommand(() => RunSelection(OnPanoSelected), CanSelect);
+        PtzSelectedCmd = new DelegateCommand(() => RunSelection(OnPtzSelected), CanSelect);
     }
 
     public DelegateCommand<PanoViewPluginManager?> LoadedCmd { get; }
@@ -63,6 +67,21 @@
     {
         get => _ptzButtonName;
         set => SetProperty(ref _ptzButtonName, value);
+    }
+
+    /// <summary>
+    /// True from the start of a camera selection until it has finished, whichever role it is for.
+    /// Every change also refreshes the availability of both selection commands.
+    /// </summary>
+    public bool IsSelecting
+    {
+        get => _isSelecting;
+        private set
+        {
+            SetProperty(ref _isSelecting, value);
+            PanoSelectedCmd.RaiseCanExecuteChanged();
+            PtzSelectedCmd.RaiseCanExecuteChanged();
+        }
     }
 
     /// <summary>
@@ -103,7 +122,35 @@
         PtzButtonName = _manager.PtzCamera?.Name ?? Strings.SelectPtzTitle;
     }
 
-    private async void OnPanoSelected()
+    private bool CanSelect()
+    {
+        return !IsSelecting;
+    }
+
+    /// <summary>
+    /// Runs one selection to its end and keeps any other from starting meanwhile. The flag is
+    /// cleared even if the selection throws, so the operator can try again.
+    /// </summary>
+    private async void RunSelection(Func<Task> selection)
+    {
+        // Executing a command directly does not consult CanSelect, so the flag is checked here too.
+        if (IsSelecting)
+        {
+            return;
+        }
+
+        IsSelecting = true;
+        try
+        {
+            await selection();
+        }
+        finally
+        {
+            IsSelecting = false;
+        }
+    }
+
+    private async Task OnPanoSelected()
     {
         var spaceshipCameras = new List<MipCamera>();
         spaceshipCameras.AddRange((await _mip.GetDranetiaCameras()).Where(x => x.Hardware.IsSpaceship)); // Only Dranetia spaceships are supported
@@ -131,7 +178,7 @@
     /// Same flow as OnPanoSelected, but the pick goes to PtzCamera and PtzButtonName, and both
     /// roles are offered the same filtered set.
     /// </summary>
-    private async void OnPtzSelected()
+    private async Task OnPtzSelected()
     {
         var spaceshipCameras = new List<MipCamera>();
         spaceshipCameras.AddRange((await _mip.GetDranetiaCameras()).Where(x => x.Hardware.IsSpaceship)); // Only Dranetia spaceships are supported
